When the caller asks not to use the newest driver pack, GetContentPackage looks the pack up in RalbenorInstaller. It does this for any API reply that splits into exactly two parts on an underscore. A text reply with one underscore, or a reply with an empty part, is therefore treated as a package reference. That can end in ExitCode 23, or in an unrelated older pack with ExitCode 24.

Only a well-formed PackageID_UniqueVersion reply should start the local lookup. Surrounding whitespace should be ignored. An empty or missing reply should come back unchanged with ExitCode 0 instead of failing the call. The fallback logic and its exit codes should also be easy to follow.

Today GetContentPackage checks the licence, parses the two boolean option strings and calls the web service. When UseNewestDriverPackFromRalbenor is false, it then runs a local check nested three levels deep inside the method. That check splits OutString on '_' and, if the array has exactly two elements, treats them as PackageID and UniqueVersion. It asks JobInfoXML whether the pack exists. If not, it asks FindDriverpackInOlder for an older one and sets ExitCode to 24 or 23. The licence branch and the option parsing are fine as they are, and I leave them alone.

The weak spot is the test `OutString_Array.Length == 2`. It is the only thing that decides whether the reply is a package reference. Any reply with exactly one underscore passes, whatever the rest of it looks like. Take a reply such as "No match for Model_X". The split gives "No match for Model" and "X", so the code asks JobInfoXML for a package with that name and version. ExistPackage then probably returns false, and FindDriverpackInOlder probably returns nothing. The call ends with ExitCode 23, and the comment there says this means no driver pack was found. The caller then sees a failure code about driver packs while the actual reply was some message from the service. If FindDriverpackInOlder does match something, the reply is replaced with a pack name and ExitCode 24. That is worse.

A reply like "P01_" passes the same way. The lookup runs with an empty UniqueVersion. A reply that carries surrounding whitespace, for example a trailing line break, also passes. In that case the whitespace stays in UniqueVersion and the lookup quietly misses. A null reply is worse again. OutString.Split throws a NullReferenceException, the inner catch logs it and rethrows a plain Exception, the outer catch logs it again and rethrows. The whole request fails only because the caller asked for local packages.

I want one place that decides whether a reply is a package reference. It should say yes only when the trimmed reply splits into exactly two parts, both non-empty and neither containing whitespace. This rule accepts the shape the existing comment documents, "P01_7", and the same shape as "P03_1". It rejects free text, because free text has spaces, and it rejects half-empty references. I do not require UniqueVersion to be numeric. Nothing in this method ever treats it as a number; it is only passed on to ExistPackage and FindDriverpackInOlder as a string. Demanding digits would add an assumption the code does not make. I do not loosen the rule on the other side either: a reply with two underscores still skips the lookup, exactly as today.

This check becomes a small static TryParsePackageReply that returns false for null or whitespace-only input and hands back the two parts otherwise. I use String.IsNullOrWhiteSpace, Split('_') and a Linq Any with Char.IsWhiteSpace. System.Linq is already imported, so no new using is needed.

The rest of the nested block moves into its own private method, ResolveFromInstaller. It takes the API reply, ForceOldDriver and ReleaseVersion and returns the string GetContentPackage should return, with the exit code as an out parameter. I could have kept the block inline and only swapped the length test for the new check. The nesting is the reason the behaviour is hard to read, though. With early returns, each of the three outcomes ends in one visible return. Pack present returns the reply with 0. Older pack found returns the older pack with 24. Nothing found returns the reply with 23. A reply that is not a reference returns it unchanged with 0.

The numbers 23 and 24 become private constants next to _ServiceID, so the meaning sits beside the value rather than in a trailing comment. The values themselves do not change. Callers probably compare ExitCode with the literal numbers, so those numbers must stay the same.

GetContentPackage itself shrinks to a call. It still logs the "UseNewestDriverPackFromGarraTo is false" line first, then assigns OutString and ExitCode from ResolveFromInstaller. Passing the method's own out parameter ExitCode as an out argument is legal, because an out argument does not need to be assigned before the call. When ResolveFromInstaller throws, the out value does not matter.

Exception handling inside the resolver keeps the present shape. It catches, writes "Exception: " plus the message, and throws a new System.Exception with the same message. The outer catch in GetContentPackage still logs and rethrows as before. Callers therefore see the same exception type and message, and the log keeps its two exception lines for a failing lookup. Tidying that up is a separate question from this one.

All log texts inside the fallback stay word for word. That includes "The package was found and are ready for deployment" and the quoted older pack name. The only difference is that the older-pack message now uses the local OlderDriverpack value instead of OutString after reassignment, and it is the same string. I also add a summary comment to GetContentPackage that states the three exit codes and when the local check runs. Nothing else in the method documents them, and the inline comment that described the length test goes away with the block it belonged to.

Here is how the cases change. For "P01_7" nothing changes: PackageID "P01", UniqueVersion "7", and the same lookups run with the same results. For "No match for Model_X" the present code does the local search and usually returns the text with ExitCode 23. The new code sees whitespace in the first part, skips the search and returns the text with ExitCode 0. That matches what the method already does for text without any underscore. For a reply of "P01_7" followed by a line break, the present code looks up version "7" plus the break. The new code looks up "7", but still returns the reply exactly as received when the pack is present or nothing is found. For a null reply the present code throws when UseNewestDriverPackFromRalbenor is false. The new code returns null with ExitCode 0, which is what it already returns when the flag is true.

These are the differences a caller can notice. Malformed replies no longer produce 23 or 24. Whitespace around a valid reference no longer defeats the lookup. A missing reply no longer raises an exception on the local path. Everything on the licence side is untouched, including the "license is not valid" text with ExitCode 0. The ForceOldDriver and UseNewestDriverPackFromRalbenor parsing is untouched too, and so is the web service call with its argument order.

Tests should pin TryParsePackageReply directly. "P01_7" and "P03_1" should be accepted with the right parts, and " P01_7 " with the trimmed parts. "P01_", "_7", "P01_7_2", text with a space on either side of the underscore, an empty string and null should all be rejected. Around the resolver, it would be worth checking that a rejected reply gives ExitCode 0 and the untouched string, since that is the behaviour this change exists for. Checking the 23 and 24 paths needs JobInfoXML to find or miss a package, which probably requires a prepared installer catalogue in the test setup.

@@ -22,12 +22,22 @@
         private string _LogFile;
         private static readonly RalbenorOneProduct _ServiceID = RalbenorOneProduct.RalbenorDrivers;
 
+        // ExitCode values set by the RalbenorInstaller check. 0 means the API reply is returned as is.
+        private const int ExitCodeNoDriverpackFound = 23; // Neither the requested driverpack nor an older one is in RalbenorInstaller
+        private const int ExitCodeOlderDriverpackFromInstaller = 24; // An older driverpack from RalbenorInstaller replaces the API reply
+
         public RalbenorDrivers(string Token)
         {
             license = License.GetInstance(Token);
             WebAPI = WebServiceHelper.GetInstance();
         }
 
+        /// <summary>
+        /// ExitCode is 0 when the API reply is returned as is, 24 when an older driverpack found in
+        /// RalbenorInstaller replaces it, and 23 when neither the requested driverpack nor an older one
+        /// is there. The RalbenorInstaller check runs only when UseNewestDriverPackFromGarraTo does not
+        /// parse as true and the reply is a well-formed PackageID_UniqueVersion reference.
+        /// </summary>
         public string GetContentPackage(string BaseBoardProduct, string SMBIOS, string SystemSKU, string OperatingSystem, string ReleaseVersion, string LogFile, string Manufacturer, string ExecutingAssemblyVersion, string UseLatestAvailableEvenIfItIsOlderWindowsRelease, string UseNewestDriverPackFromGarraTo, bool CloudLink, out int ExitCode)
         {
             string OutString = "";
@@ -65,57 +75,8 @@
 
                     if (!UseNewestDriverPackFromRalbenor)
                     {
-                        try
-                        {
-                            WriteLogFile(Method, "The parameter UseNewestDriverPackFromGarraTo is false. Checking if the package is ready for deployment in RalbenorInstaller");
-
-                            // The check only runs for an exact "PackageID_UniqueVersion" reply.
-                            // For example, "P01_7" splits into "P01" and "7". A reply with no
-                            // underscore or with several keeps the API text and ExitCode 0.
-                            string[] OutString_Array = OutString.Split('_'); // Get PackageID and UniqueVersion
-                            if (OutString_Array.Length == 2) // If the value returned is an ID
-                            {
-                                string PackageID = OutString_Array[0];
-                                string UniqueVersion = OutString_Array[1];
-
-                                // Check if the package already exist in CI
-                                JobInfoXML JobInfoXML = new JobInfoXML("", false); // Logfile is not used for this
-                                bool ExistPackage = JobInfoXML.ExistPackage(PackageID, UniqueVersion);
-                                if (ExistPackage == true)
-                                {
-                                    WriteLogFile(Method, "The package was found and are ready for deployment");
-                                }
-                                else
-                                {
-                                    WriteLogFile(Method, "The package was not found. Checking if RalbenorInstaller has a older version of the driverpack");
-                                    
-                                    // It was not possible to use the newest driver - check if a older one can be found
-                                    string OlderDriverpack = JobInfoXML.FindDriverpackInOlder(PackageID, UniqueVersion, ForceOldDriver, ReleaseVersion); // Package, version, allow override to different Windows release
-
-                                    if (!String.IsNullOrEmpty(OlderDriverpack))
-                                    {
-                                        //Overwrite the API return string with the name of the driverpack ? Indicates that the newest driver is not used.
-                                        ExitCode = 24;
-                                        OutString = OlderDriverpack;
-                                        WriteLogFile(Method, "An older version of the driverpack was found in RalbenorInstaller '" + OutString + "'");
-                                    }
-                                    else 
-                                    {
-                                        //Did not find an older version of the driverpack either
-                                        ExitCode = 23; // Indicates that no driverpack can be found on SMBIOS search in garrato portal, or in CI
-                                        // OutString still holds the API's PackageID_UniqueVersion
-                                        // here, and only ExitCode 23 marks the miss.
-                                        WriteLogFile(Method, "No older version of the driverpack was found in RalbenorInstaller");
-                                    }
-
-                                }
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            WriteLogFile(Method, "Exception: " + Ex.Message);
-                            throw new System.Exception(Ex.Message);
-                        }
+                        WriteLogFile(Method, "The parameter UseNewestDriverPackFromGarraTo is false. Checking if the package is ready for deployment in RalbenorInstaller");
+                        OutString = ResolveFromInstaller(Method, OutString, ForceOldDriver, ReleaseVersion, out ExitCode);
                     }
 
                 }
@@ -139,6 +100,54 @@
 
 
         /// <summary>
+        /// Checks RalbenorInstaller for the driverpack named by the API reply. Returns the reply with
+        /// ExitCode 0 when the package is present or the reply is not a PackageID_UniqueVersion
+        /// reference, the name of an older driverpack with ExitCode 24, or the reply with ExitCode 23
+        /// when neither can be found.
+        /// </summary>
+        private string ResolveFromInstaller(string Method, string ApiReply, bool ForceOldDriver, string ReleaseVersion, out int ExitCode)
+        {
+            ExitCode = 0;
+            try
+            {
+                string PackageID;
+                string UniqueVersion;
+                if (!TryParsePackageReply(ApiReply, out PackageID, out UniqueVersion))
+                    return ApiReply; // Text from the API, not a package reference - nothing to look up
+
+                // Check if the package already exist in CI
+                JobInfoXML JobInfoXML = new JobInfoXML("", false); // Logfile is not used for this
+                if (JobInfoXML.ExistPackage(PackageID, UniqueVersion))
+                {
+                    WriteLogFile(Method, "The package was found and are ready for deployment");
+                    return ApiReply;
+                }
+
+                WriteLogFile(Method, "The package was not found. Checking if RalbenorInstaller has a older version of the driverpack");
+
+                // It was not possible to use the newest driver - check if a older one can be found
+                string OlderDriverpack = JobInfoXML.FindDriverpackInOlder(PackageID, UniqueVersion, ForceOldDriver, ReleaseVersion); // Package, version, allow override to different Windows release
+                if (!String.IsNullOrEmpty(OlderDriverpack))
+                {
+                    // The name of the older driverpack replaces the API reply - the newest driver is not used
+                    ExitCode = ExitCodeOlderDriverpackFromInstaller;
+                    WriteLogFile(Method, "An older version of the driverpack was found in RalbenorInstaller '" + OlderDriverpack + "'");
+                    return OlderDriverpack;
+                }
+
+                // The API's PackageID_UniqueVersion is returned unchanged, and only the ExitCode marks the miss
+                ExitCode = ExitCodeNoDriverpackFound;
+                WriteLogFile(Method, "No older version of the driverpack was found in RalbenorInstaller");
+                return ApiReply;
+            }
+            catch (Exception Ex)
+            {
+                WriteLogFile(Method, "Exception: " + Ex.Message);
+                throw new System.Exception(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each line opens and closes the file, and write failures are swallowed so logging never
         /// interrupts a request.
         /// </summary>
@@ -160,5 +169,28 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Accepts only a reply of the form PackageID_UniqueVersion, for example "P01_7". Surrounding
+        /// whitespace is ignored. An empty reply, more than one underscore, an empty part or a part
+        /// containing whitespace means the reply is text rather than a package reference.
+        /// </summary>
+        private static bool TryParsePackageReply(string ApiReply, out string PackageID, out string UniqueVersion)
+        {
+            PackageID = null;
+            UniqueVersion = null;
+            if (String.IsNullOrWhiteSpace(ApiReply))
+                return false;
+
+            string[] Parts = ApiReply.Trim().Split('_'); // Get PackageID and UniqueVersion
+            if (Parts.Length != 2)
+                return false;
+            if (Parts.Any(Part => Part.Length == 0 || Part.Any(Char.IsWhiteSpace)))
+                return false;
+
+            PackageID = Parts[0];
+            UniqueVersion = Parts[1];
+            return true;
+        }
     }
 }
